A complication record can be saved half empty, and the class gives no way to find out. Nothing on it says whether the reaction date, the complication code and the link to the vaccination information are present, or whether the reaction date lies in the future. I want to ask a record, for a given moment, what is wrong with it. Each finding should carry a readable Russian message and point to the field concerned, so that a form can lead the user there. The reaction date should also be readable as a plain nullable date. Existing behaviour must stay unchanged.

The class describes one complication through named fields: aReactionDate, pEhrRus3nf34s40ji and pCdaSectionImmVacCert, next to the record's own ID. The constants give each field a name, but nothing beside them says which fields a usable record needs. A complication without a date or without a code says very little, and one without its link to the vaccination information belongs to nothing. Any code that cares has to work out that rule for itself.

The reaction date is the most awkward of the three. ReactionDate hands back a DateTimeField, not a date, so a caller who wants to compare the date with something has to go through the field and convert its value. That is fine for binding but clumsy for checking. A check inside the class needs the plain value anyway, so I expose it as ReactionDateValue, of type DateTime?.

I write that getter as a direct cast of Fields[aReactionDate].Value to DateTime?. Unboxing null to a nullable type gives null, so an empty field reads as null. A value of another type throws, which matches how ReactionDate itself casts. I considered using "as", but it would turn an unexpected value into null, and the check would then tell the user that the date is missing when it is really there in another form. A loud failure is better than a false message. That the field stores a DateTime is probable from its type and still has to be confirmed.

The check itself is GetFillingProblems, which takes a moment and returns a list of findings. I prefer a list to a single bool because a user who has left two fields empty should learn about both at once. I also prefer it to throwing an exception, because a record that is still being filled in is an ordinary state. HasFillingProblems sits on top for callers who only need yes or no, and it repeats none of the rules.

The moment is a parameter and not a DateTime.Now inside the method. Client and server clocks may differ, and the caller knows which one it trusts. It also makes the result repeatable, so a test can fix the moment and the date and always get the same answer. The caller has to pass a moment of the same kind as the stored date, local or UTC, because comparing two DateTime values ignores their Kind.

The comparison is strict: a date is wrong only when it is later than the moment. I compare the full value, time included. The complication form binds both its date box and its time box to siaReactionDate, so the time of day is a real part of this field and not noise. Comparing only the Date parts would let a reaction entered for later the same day pass unnoticed.

Take a record whose date and code are empty and whose section link is set. At present the date part yields only a DateTimeField, and no member says that anything is missing. With the check, GetFillingProblems for 10 March 2024 12:00 returns two findings: first one for ReactionDate with ReactionDateMissingMessage, then one for EhrRus3nf34s40ji with ComplicationCodeMissingMessage. HasFillingProblems returns true.

Now take a record with both links set and a reaction date of 10 March 2024 15:30, checked for the same moment of 12:00. Today that date sits in the field without any remark. The new method returns one finding, for ReactionDate, with ReactionDateInFutureMessage. If the date is exactly 12:00, the comparison is false, the list is empty and HasFillingProblems returns false.

Each finding is a small immutable object with FieldName, Path and Message. The name suits code that decides what to do, and the message suits the user. Path is a StepString, because the form already sets its data paths from these same static members, so it can match a finding to a control without a translation table. The constructor is internal, since only the class itself should state what is wrong with a record. The type is nested because the findings mean nothing apart from this entity.

This is also why the step strings have to change. Today siaReactionDate and its neighbours repeat the field names as literals, and their own comment warns that a rename must change both. Once a finding carries a name and a path together, a drift between the two would send the user to the wrong field. Building the step strings from the constants removes that risk. The constants hold exactly the texts that the literals hold, so the paths used by the form stay the same, and the comment has to say the new truth.

For the two links I rely on the typed properties EhrRus3nf34s40ji and CdaSectionImmVacCert, which I expect to return null when the link is not set. Reading a link may load the linked object, which is probably acceptable for a check that runs when the user finishes a record. The section finding differs a little from the other two, because the form has no box bound to that link. A form may therefore want to show its message in general and not look for a control, and FieldName lets it tell the cases apart.

I do not call the check from any existing member. Making creation or assignment refuse an incomplete record would break the form, which has to start from an empty one, and it could block old records that already lack a value. The feature only answers when asked. I also set no lower limit for the date: a sensible one would depend on when the vaccination took place, and the complication's own fields do not hold that.

The new public names have to avoid clashing with inherited ones, as the class derives from AKUZDataObject and is partial. The vaccination section already calls GetRequiredAttributes through this type, so I keep well away from that name and speak of filling problems instead. That no base member is called GetFillingProblems, HasFillingProblems or ReactionDateValue still has to be checked, though a clash is unlikely.

Tests should pin down the empty record with its three findings in the order date, code, section, and the complete record with none. They should cover a date just before, exactly at and just after the moment, because that boundary is the easiest thing to get wrong. One more test should check that ReactionDateValue is null for an empty field and equals the stored date otherwise. A last one should confirm that the Path of each finding is the same object as the matching static step string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -10,7 +11,10 @@
 	#region Определение Класса CDA_COMPLICATIONS_VAC_CERT
 
 	/// <summary>
-	/// Осложнения
+	/// Осложнения.
+	/// Запись считается заполненной, когда указаны дата возникновения и код осложнения, дата не позже
+	/// момента проверки и есть ссылка на сведения о прививках. Проверку выполняет GetFillingProblems,
+	/// сама по себе она при создании и изменении записи не вызывается.
 	/// </summary>
 	[Serializable()]
 	public partial class CDA_COMPLICATIONS_VAC_CERT: AKUZDataObject
@@ -25,16 +29,19 @@
 		/// <summary>
         /// Дата возникновения осложнения
 		/// </summary>
+		/// <remarks>Без даты или с датой позже момента проверки GetFillingProblems дает замечание</remarks>
 		public const string aReactionDate = "ReactionDate";
 	
         /// <summary>
         /// Ссылка на Код осложнения 
 		/// </summary>
+		/// <remarks>Без кода осложнения GetFillingProblems дает замечание</remarks>
 		public const string pEhrRus3nf34s40ji = "EhrRus3nf34s40ji";
 	
 		/// <summary>
         /// Ссылка на Сведения о прививках
 		/// </summary>
+		/// <remarks>Без ссылки на сведения о прививках GetFillingProblems дает замечание</remarks>
 		public const string pCdaSectionImmVacCert = "CdaSectionImmVacCert";
 
         /// <summary>
@@ -45,6 +52,14 @@
         /// Entity key for the constructor and both GetInstance calls.
         /// </summary>
         public new const string _Entity = "AKUZ.CDA_COMPLICATIONS_VAC_CERT";
+
+        /// <summary>
+        /// Тексты замечаний, которые возвращает GetFillingProblems
+        /// </summary>
+        public const string ReactionDateMissingMessage = "Не указана дата возникновения осложнения";
+        public const string ReactionDateInFutureMessage = "Дата возникновения осложнения позже момента проверки";
+        public const string ComplicationCodeMissingMessage = "Не указан код осложнения";
+        public const string SectionMissingMessage = "Осложнение не связано со сведениями о прививках";
 
 		#endregion ОПИСАНИЕ ОБЪЕКТА для CDA_COMPLICATIONS_VAC_CERT
 
@@ -99,6 +114,39 @@
         }
 		#endregion Конструкторы
 
+		#region Замечание к заполнению
+
+		/// <summary>
+		/// Замечание к заполнению одного поля осложнения
+		/// </summary>
+		public sealed class FillingProblem
+		{
+			// Only GetFillingProblems creates these objects.
+			internal FillingProblem(string fieldName, StepString path, string message)
+			{
+				FieldName = fieldName;
+				Path = path;
+				Message = message;
+			}
+
+			/// <summary>
+			/// Имя поля, к которому относится замечание
+			/// </summary>
+			public string FieldName { get; private set; }
+
+			/// <summary>
+			/// Путь к полю, тот же, что используется для привязки элементов формы
+			/// </summary>
+			public StepString Path { get; private set; }
+
+			/// <summary>
+			/// Текст замечания для пользователя
+			/// </summary>
+			public string Message { get; private set; }
+		}
+
+		#endregion Замечание к заполнению
+
 		#region Типизированный доступ к полям и прттотипам
 		/// <summary>
 		/// ID Осложнения (Поле)
@@ -116,6 +164,16 @@
 			// Read-only accessor, so the date is changed through the returned DateTimeField. The
 			// cast throws if the field has another type.
 			get { return (DateTimeField)Fields[aReactionDate]; }
+		}
+
+		/// <summary>
+		/// Дата и время возникновения осложнения (Значение поля), null - дата не указана
+		/// </summary>
+		public DateTime? ReactionDateValue
+		{
+			// Returns null for a null Value and throws for a Value of another type. There is no
+			// setter, a new date goes through the ReactionDate field.
+			get { return (DateTime?)Fields[aReactionDate].Value; }
 		}
 
         /// <summary>
@@ -143,6 +201,46 @@
 
 		#region Методы
 
+		/// <summary>
+		/// Возвращает замечания к заполнению осложнения, пустой список - замечаний нет
+		/// </summary>
+		/// <param name="moment">Момент проверки, дата осложнения не должна быть позже него</param>
+		public IList<FillingProblem> GetFillingProblems(DateTime moment)
+		{
+			List<FillingProblem> problems = new List<FillingProblem>();
+
+			// The time of day counts too, so the full values are compared.
+			DateTime? reactionDate = ReactionDateValue;
+			if (reactionDate == null)
+			{
+				problems.Add(new FillingProblem(aReactionDate, siaReactionDate, ReactionDateMissingMessage));
+			}
+			else if (reactionDate.Value > moment)
+			{
+				problems.Add(new FillingProblem(aReactionDate, siaReactionDate, ReactionDateInFutureMessage));
+			}
+
+			if (EhrRus3nf34s40ji == null)
+			{
+				problems.Add(new FillingProblem(pEhrRus3nf34s40ji, sipEhrRus3nf34s40ji, ComplicationCodeMissingMessage));
+			}
+
+			if (CdaSectionImmVacCert == null)
+			{
+				problems.Add(new FillingProblem(pCdaSectionImmVacCert, sipCdaSectionImmVacCert, SectionMissingMessage));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Есть ли замечания к заполнению осложнения на указанный момент
+		/// </summary>
+		public bool HasFillingProblems(DateTime moment)
+		{
+			return GetFillingProblems(moment).Count > 0;
+		}
+
         /// <summary>
 		/// Создать объект данного класса
 		/// </summary>
@@ -181,12 +279,13 @@
 
         #region SIModels
         /// <summary>
-        /// These step strings copy the field-name constants, so a rename must change both.
-        /// </summary>
-        public static readonly StepString siaCdaComplicationsVacCertID = new StepString ("CdaComplicationsVacCertID");
-        public static readonly StepString siaReactionDate = new StepString ("ReactionDate");
-        public static readonly StepString sipEhrRus3nf34s40ji = new StepString ("EhrRus3nf34s40ji");
-        public static readonly StepString sipCdaSectionImmVacCert = new StepString ("CdaSectionImmVacCert");
+        /// These step strings are built from the field-name constants, so the FieldName and the Path
+        /// of a FillingProblem always mean the same field.
+        /// </summary>
+        public static readonly StepString siaCdaComplicationsVacCertID = new StepString (aCdaComplicationsVacCertID);
+        public static readonly StepString siaReactionDate = new StepString (aReactionDate);
+        public static readonly StepString sipEhrRus3nf34s40ji = new StepString (pEhrRus3nf34s40ji);
+        public static readonly StepString sipCdaSectionImmVacCert = new StepString (pCdaSectionImmVacCert);
         #endregion
 	}
 	#endregion Определение Класса CDA_COMPLICATIONS_VAC_CERT
